Asking the wrapper whether an operating-system id is Windows is clumsy today. The only query wants the id and the answer both as `ref` variables and hands back the raw native status. A caller cannot pass a literal or a constant. A caller who forgets to check the status reads whatever flag value it started with, so an unrecognised id looks the same as "not Windows".

Please add a form of `IsWindows` that takes the id by value, returns the answer as a bool, and fails loudly when the native side reports a non-zero status. The existing form must keep working as it does now.

Right now the wrapper exposes one query, `IsWindows(ref int nSIMOperatingSystemId, ref bool bValue)`. It picks the Windows or non-Windows import, calls the native `cvSimOperatingSystemIsWindows` with the handle, calls `GC.KeepAlive(this)` and returns the native int. Its doc comment says this plainly: the raw status comes back rather than a Boolean, and both arguments go by reference so the native side can read the id and set `bValue`. The answer a caller actually wants is therefore a side effect, and whether that answer means anything depends on a number the caller has to interpret.

From the way the program uses it, a status of 0 comes back for the Windows and Linux ids and a non-zero status for an unknown id. So zero means the id was recognised, and anything else means `bValue` should not be trusted.

The awkward part shows up in a typical call. Suppose a caller only wants to branch on Windows. They must declare an int holding the id, declare a bool (usually starting at false), call the method, and then either check the status or ignore it. With the Windows id, the present code returns 0 and leaves `bValue` set to whatever the native side wrote, presumably true. With an unknown id, the present code returns a non-zero status and `bValue` probably stays false. A caller who skips the status check then concludes "not Windows", which is a wrong answer rather than an error.

What I want is an overload `IsWindows(int nSIMOperatingSystemId)` returning bool. It takes the id by value, runs the existing ref form, and throws when the status is non-zero. For the Windows id it returns true. For the Linux id it returns false. For an unknown id it throws an `InvalidOperationException` whose message quotes the id and the native status. That keeps the "unknown" case clearly apart from "not Windows".

I am building the new method on top of the existing ref method instead of calling the `_Win`/`_Nix` imports a second time. The platform choice and the `GC.KeepAlive(this)` that protects the handle from the finalizer then stay in one place. Since the ref form already keeps the wrapper alive across the native call, the new method needs no keep-alive of its own. The signatures do not clash. The old one takes two `ref` arguments and the new one takes a single int. Existing calls that pass `ref windows, ref isWindows` still bind to the old method and get exactly the status they get today. The old method's body does not change at all.

I considered returning a nullable bool, with null for an unrecognised id. That would still let a careless caller treat null like false with `== true`, and it would lose the status value. An exception carries the status, and it fits a call that the callers expect to succeed for every id they know about. I also considered a variant with an `out` status, but that is only the ref form again with different parameter modifiers, and it solves nothing.

There are a few edge cases. The native side receives the id by reference and could in principle write to it. The new method therefore copies the argument into a local and passes that local by ref. The caller's value cannot change anyway, since it was passed by value, but quoting the original parameter in the message makes sure the exception reports the id the caller asked about and not anything the native side left behind. The local flag starts at false, so the method has a defined value before the call. That value only reaches the caller when the status is zero. I use `string.Format` for the message rather than interpolation, to stay with plain constructs that match the rest of the file.

Some comments need updating. The header comment describes the query as if there were one form, so I am adding a sentence saying there are two and how they differ. The ref method's doc comment says it returns the raw status rather than a Boolean. That is still true, but it should say that zero means the id was recognised and point to the by-value form for callers who just want the answer. The comments about the handle's lifetime and the finalizer stay accurate as they are.

A test should pin down three things: the by-value form returns true for the Windows id and false for the Linux id, and it throws `InvalidOperationException` for the unknown id. The existing assertions on the ref form should keep passing unchanged. That shows the status semantics are untouched: 0 for known ids and non-zero for the unknown one.

@@ -3,6 +3,9 @@
  * non-Windows import classes declare the same entry points, and the wrapper picks one with
  * Util.IsWindows in its constructor, finalizer and query. The native object is created when the
  * wrapper is built and deleted when the wrapper is finalized.
+ *
+ * The query comes in two forms: one that hands back the raw native status and fills a ref flag,
+ * and one that takes the id by value, returns the flag and throws when the status is not zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Returns the raw native status rather than a Boolean. Both arguments go by reference, so
-        /// the native side can read the id and set bValue.
+        /// the native side can read the id and set bValue. A status of zero means the id was
+        /// recognised; callers that only want the answer can use IsWindows(int) instead.
         /// </summary>
         public int IsWindows(ref int nSIMOperatingSystemId, ref bool bValue)
         {
@@ -69,6 +73,26 @@
             GC.KeepAlive(this);
             return ret;
         }
+
+        /// <summary>
+        /// Answers the question directly: takes the operating-system id by value and returns
+        /// whether it denotes Windows. A non-zero native status is raised as an
+        /// InvalidOperationException that carries the id and the status, so a failed lookup is
+        /// never mistaken for "not Windows".
+        /// </summary>
+        public bool IsWindows(int nSIMOperatingSystemId)
+        {
+            // The native side takes the id by reference; work on a copy so the id quoted in the
+            // exception message stays the one the caller passed.
+            int nId = nSIMOperatingSystemId;
+            bool bValue = false;
+            int ret = IsWindows(ref nId, ref bValue);
+            if (ret != 0)
+                throw new InvalidOperationException(string.Format(
+                    "Could not tell whether operating-system id {0} denotes Windows; native status {1}.",
+                    nSIMOperatingSystemId, ret));
+            return bValue;
+        }
         /// <summary>
         /// Native handle created in the constructor and released only by the finalizer.
         /// </summary>
